When a raw native pointer is turned into a wrapper, the lookup first tries the native object's own type name and then quietly settles for the declared type. A caller who gets the second kind has no way to notice, because the native name is dropped and the wrapper only names its own class. An AST node of a type nobody registered thus looks like an ordinary node of the declared type. Let callers read from the wrapper the native type name found during creation, and whether the declared type was used instead. Wrappers made any other way should report no name and no substitution. Which wrapper is returned must not change.

nwiCreator works out two names for the same pointer. One comes from Module1.cxb, which is given the native object and the text at ptr_name + 2, and the other is that text itself. Each gets the "PelvoTor.clr." prefix and goes to FactoryDict.Factory, the Module1.cxb name first and the declared name only if the first lookup gives null. If both give null the method returns null. Otherwise it casts the wrapper and returns it.

The weakness is in what happens to that knowledge. Both names and the outcome of the first lookup live in locals, and shortName is even overwritten with the declared name as soon as the runtime name is built. Once the method returns, nothing on the wrapper says whether it matches the native object or is merely the nearest class that happened to be registered. nwType() does not help, since in this class it returns the fixed text "LcOpBoolRefCountedBase", so it describes the wrapper and not the object behind it.

This matters most for a base class of AST nodes. LcOpBoolASTNode derives from this class, so code that walks a condition tree probably branches on the wrapper it receives. If a native node has a type with no registered wrapper, that code sees a plain node and may treat it as complete. The creator knows better at that moment, and it is the natural place to record it.

I keep two facts on the wrapper: the bare native name and a flag for the declared lookup. Read-only properties NativeTypeName and IsDeclaredTypeFallback expose them, in the same brace layout that NativePtr uses. The name is stored without the namespace prefix so that it can be set beside the result of nwType(), which is also a bare name. The flag is needed as well, because comparing names would rest on every derived wrapper returning exactly the name it is registered under, and I would rather not depend on that.

I considered working out the name when it is asked for, by calling Module1.cxb again from the property. That call needs the declared name as its second argument, and the wrapper does not keep it. It would also touch the native object at a time when the wrapper may already be disposed. A managed string taken at creation has neither problem. Returning null or throwing instead of using the declared type would expose the mismatch too, but it would break callers who are content with the less specific wrapper today.

Take a pointer whose Module1.cxb name is "LcOpBoolNewNode", with no wrapper registered for it, and whose declared name is "LcOpBoolASTNode", with one registered. Today the first lookup for "PelvoTor.clr.LcOpBoolNewNode" gives null, the second for "PelvoTor.clr.LcOpBoolASTNode" succeeds, and the caller gets that wrapper with no trace of the first name. With the change the same wrapper comes back, NativeTypeName reads "LcOpBoolNewNode" and IsDeclaredTypeFallback is true.

Now take a pointer where both names are "LcOpBoolASTNode" and the type is registered. The first lookup succeeds, the inner block is never entered, and the flag stays false while NativeTypeName reads "LcOpBoolASTNode". If the two names are equal and the type is not registered, the second lookup asks for the same key again and presumably fails too, so the method returns null as it does now. A true flag therefore goes in practice with two differing names.

The failure paths need care. The null return inside the nested check stays ahead of any assignment, so nothing is written to a missing wrapper. The cast to LcOpBoolRefCountedBase still happens once, and a wrapper of an unrelated class still raises InvalidCastException; the facts are stored only after the cast has succeeded. The order of the two lookups and the init record passed to them are untouched.

A wrapper built straight through the constructor or nwiFactory never passes through this code, so its name is null and its flag false. I say so next to the fields and in the property comments, because false there means that no substitution was recorded and not that the type was checked. Derived classes may have creators of their own, and wrappers from those would report the same empty values; that still has to be checked before anyone relies on the properties for them. I also assume that the factory builds a new wrapper on each call, which is probably so given that it receives a fresh init record.

A test should pin down three cases: a registered native type, an unregistered one with a registered declared type, and a directly constructed wrapper. The first two should check the name, the flag and the class of the returned wrapper, so that the lookup order is held as well. The third should expect null and false. A case with neither name registered should still yield null.

@@ -1,14 +1,20 @@
 /*
  * Wraps a native LcOpBoolRefCountedBase pointer, the base of the AST node wrappers here. nwiRef
  * switches the wrapper to eREF and bumps an int inside the native object. nwiCreator resolves a
- * raw pointer to a registered wrapper by type name. Disposal runs wrapper_cleanup, then the NWBase
- * Dispose.
+ * raw pointer to a registered wrapper by type name, and records on the wrapper the native type name
+ * and whether the declared type had to stand in for it. Disposal runs wrapper_cleanup, then the
+ * NWBase Dispose.
  */
 namespace PelvoTor.clr
 {
 using System;
 using PelvoTor.clr;
 public class LcOpBoolRefCountedBase : NWBase {
+  // Both are set by nwiCreator only. A wrapper built directly through the constructor or nwiFactory
+  // keeps null and false.
+  private string m_native_type_name;
+  private bool m_from_declared_type;
+
   public LcOpBoolRefCountedBase(ValueType init)
   : base (init) {
   }
@@ -25,6 +31,9 @@
     string declaredTypeName;
     string runtimeTypeName;
     string shortName;
+    string nativeTypeName;
+    bool fromDeclaredType;
+    LcOpBoolRefCountedBase result;
     global::LcOpBoolRefCountedBase* native = (global::LcOpBoolRefCountedBase*)ptr_in.ToPointer();
     if (native == null) {
       return null;
@@ -39,9 +48,10 @@
     manager = null;
     break;
     }
-    shortName = new string(Module1.cxb((void *)native, (sbyte*)(ptr_name + 2)));
+    // The bare name, without the namespace prefix, is also what the wrapper reports later.
+    nativeTypeName = new string(Module1.cxb((void *)native, (sbyte*)(ptr_name + 2)));
     runtimeTypeName = "PelvoTor.clr.";
-    runtimeTypeName = string.Concat(runtimeTypeName, shortName);
+    runtimeTypeName = string.Concat(runtimeTypeName, nativeTypeName);
     declaredTypeName = "PelvoTor.clr.";
     shortName = new string((sbyte*)(ptr_name + 2));
     declaredTypeName = string.Concat(declaredTypeName, shortName);
@@ -52,14 +62,19 @@
     // The factory is tried with the Module1.cxb name and then with the declared name at ptr_name +
     // 2. The result is null if both fail. A wrapper of another class makes the cast throw
     // InvalidCastException.
+    fromDeclaredType = false;
     wrapper = FactoryDict.Factory(runtimeTypeName, init);
     if (wrapper == null) {
+      fromDeclaredType = true;
       wrapper = FactoryDict.Factory(declaredTypeName, init);
       if (wrapper == null) {
 	return null;
       }
     }
-    return (LcOpBoolRefCountedBase)wrapper;
+    result = (LcOpBoolRefCountedBase)wrapper;
+    result.m_native_type_name = nativeTypeName;
+    result.m_from_declared_type = fromDeclaredType;
+    return result;
   }
 
   public override bool Equals(object obj) {
@@ -75,6 +90,29 @@
 
   public override string nwType() {
     return "LcOpBoolRefCountedBase";
+  }
+
+  /// <summary>
+  /// The type name that LcOpBoolRefCountedBase.nwiCreator found for the native object, without the
+  /// namespace prefix. Null for a wrapper made any other way. It can differ from nwType(), which
+  /// names the wrapper class.
+  /// </summary>
+  public string NativeTypeName
+  {
+    get {
+      return m_native_type_name;
+    }
+  }
+
+  /// <summary>
+  /// True when nwiCreator found no wrapper registered for NativeTypeName and used the declared type
+  /// instead. False for a wrapper that nwiCreator did not make.
+  /// </summary>
+  public bool IsDeclaredTypeFallback
+  {
+    get {
+      return m_from_declared_type;
+    }
   }
 
   /// <summary>
